Threads that come out of ThreadFactory carry no name, so in the debugger's thread list or a dump a download thread and a conflict check look alike. Let callers give a thread a name when they ask for a foreground or background thread with a parameterless start method. Existing calls must keep compiling and behave as they do now.

The factory methods build a Thread, pass it through ConfigureThread, in the background case set IsBackground to true, and return the thread. Nothing in those steps assigns Thread.Name, and the caller has no argument through which to supply one. The program starts quite different work this way: Session creates threads for MainDownloadThread and ForceDownloadThread, and PendingChangesService creates one for DetectConflicts. In a debugger these threads can only be told apart by their stacks or by numeric ids.

A caller could set Name on the returned thread, since it comes back before it is started. That puts thread setup back into each call site, though, and setup is what this factory is for. Deriving a name from the delegate's method would need no new argument, but several callers pass lambdas, whose generated method names explain little. It would also alter every existing thread. I therefore add an overload of Create and one of CreateBackgroundThread, each taking a ThreadStart and a string pName. An optional parameter on the existing methods would change their compiled signatures, whereas separate overloads leave them alone.

Today CreateBackgroundThread(() => DetectConflicts(token)) returns a thread whose IsBackground is true and whose Name is null, assuming ConfigureThread sets no name. That call still binds to the same method and gives the same result. With the new overload, CreateBackgroundThread(() => DetectConflicts(token), "Conflict detection") returns a thread with IsBackground true and Name "Conflict detection". Likewise, Create(MainDownloadThread, "Main download") returns an unstarted thread with that name. The second argument cannot be confused with pMaxStackSize, because there is no implicit conversion between int and string in either direction.

On the .NET Framework, Thread.Name can be given a non-null value only once, and a second assignment throws InvalidOperationException. This affects callers, who should not rename a thread they have already named here, so the documentation of both overloads says so. It also means ConfigureThread must not assign a name itself. It probably does not, but that has to be checked. A null pName is harmless and leaves the thread unnamed, so I accept it rather than throw. A null pStart still fails in the Thread constructor with ArgumentNullException. I limit the overloads to ThreadStart, because a lambda can capture whatever state the work needs, and parameterized starts keep their present methods.

The background overload calls the named Create and then sets IsBackground, so the name is assigned in one place and both kinds of thread go through ConfigureThread. A test should pin down that each overload returns an unstarted thread with the given name, that IsBackground is true only for the background one, and that a null name gives a thread whose Name is null. It should also check that the overloads without a name still return a thread whose Name is null.

@@ -91,6 +91,25 @@
             ConfigureThread(thread);
             return thread;
         }
+        /// <summary>
+        /// Creates a new named thread and sets it up with all the settings we want in our threads.
+        /// </summary>
+        /// <param name="pStart">
+        /// A System.Threading.ThreadStart delegate that represents the methods to
+        /// be invoked when this thread begins executing.
+        /// </param>
+        /// <param name="pName">
+        /// The name shown for the thread in debuggers, or null to leave it unnamed. On the .NET
+        /// Framework a thread that has been given a name cannot be renamed.
+        /// </param>
+        /// <returns>The thread that has been created.</returns>
+        /// <exception cref="ArgumentNullException">pStart is null</exception>
+        public static Thread Create(ThreadStart pStart, string pName)
+        {
+            Thread thread = Create(pStart);
+            thread.Name = pName;
+            return thread;
+        }
         #endregion
 
         #region Background Thread methods
@@ -178,6 +197,28 @@
             thread.IsBackground = true;
             return thread;
         }
+        /// <summary>
+        /// Creates a new named thread and sets it up with all the settings we want in our threads.
+        /// </summary>
+        /// <param name="pStart">
+        /// A System.Threading.ThreadStart delegate that represents the methods to
+        /// be invoked when this thread begins executing.
+        /// </param>
+        /// <param name="pName">
+        /// The name shown for the thread in debuggers, or null to leave it unnamed. On the .NET
+        /// Framework a thread that has been given a name cannot be renamed.
+        /// </param>
+        /// <returns>The thread that has been created.</returns>
+        /// <exception cref="ArgumentNullException">pStart is null</exception>
+        /// <remarks>
+        /// The created thread is a background thread.
+        /// </remarks>
+        public static Thread CreateBackgroundThread(ThreadStart pStart, string pName)
+        {
+            Thread thread = Create(pStart, pName);
+            thread.IsBackground = true;
+            return thread;
+        }
         #endregion
     }
     #endregion
